Pausing only works cleanly when a run is already in Play. If the game is paused during the short wait after pressing start or restart, the delayed call still fires and silently leaves the pause. Resume always jumps straight into Play, even when the pause began before play started or on the result screen. Going back home does not stop a pending restart either, so a run can start on the home screen. Pause should hold the game where it was, Resume should return to exactly that point, and leaving for home should cancel anything still queued. Resume outside a pause should do nothing.

Today `Pause` unconditionally calls `ChangeState(GameState.Pause)` and tells the ball, block, effect and UI managers to pause. `Resume` bails out only when `IsGameOver()` is true, and otherwise always calls `ChangeState(GameState.Play)` and resumes the same managers. Nothing records which state the game was in before the pause, so Play is the only place Resume can go.

That assumption breaks in several states. In Start, only the UI updates. Gameplay is meant to begin when `GamePlay` builds the pre-created rows, shows the cannon and enters Play. If the player pauses in Start and resumes, the game goes to Play without `GamePlay` having run. With the default `m_PreCreateRows` of 6 and `m_SkipCreateRows` of 5, the one pre-created row is never built and the cannon is never shown, yet `PlayUpdate` starts driving every system. If the pause happens in Result, the state becomes Pause, so `IsGameOver()` is false. Resume then takes the player from the result screen straight into Play, which is exactly what the existing comment says it must not do.

The delayed transitions are the second cause. `GameStartClick` parks the game in Stand and calls `Invoke("GameStart", 0.1f)`. `ReStart` calls `Invoke("GameReStart", 0.5f)`. Nothing tracks these calls. If the player pauses during those windows, the invoke still fires. `GameStart` moves to Start, or `GameReStart` moves to Play, and the pause is lost while the UI still believes it is paused. `BackHome` clears the board, hides the cannon and shows the top page, but it neither cancels a pending `GameReStart` nor changes state. Consider a player who presses restart on the result screen and then goes home within half a second. `GameReStart` still runs, calls `GamePlay`, shows the cannon and enters Play behind the home screen. Even without a pending call, leaving home from Result keeps `ResultUpdate` ticking the continue countdown.

So the fix has three parts. Pause must remember the state it interrupted. Delayed transitions must be known to the manager so Pause can hold them and BackHome can cancel them. Resume must return to the remembered state.

For remembering, I add a `m_StateBeforePause` field, set in `Pause`. A second `Pause` while already paused returns early. Otherwise it would overwrite the remembered state with Pause itself, and Resume would then have nowhere sensible to go. `Resume` now returns unless the state is Pause. This covers the old Result guard and also stops a stray resume in Stand or Start from jumping into Play. It does change one thing: calling `Resume` while already in Play used to re-run the managers' resume calls, and now it does nothing. That is the intent.

Returning to Result needs care. `ChangeState(GameState.Result)` resets the continue countdown on entry, so resuming through it would restart the countdown every time the result screen is paused. I split `ChangeState` in two. A private `SetGameState` sets the state and picks the per-frame delegate and does nothing else. `ChangeState` calls it and then resets the countdown when the state is Result. Public behaviour of `ChangeState` is unchanged. `Resume` uses `SetGameState`, so coming back to Result does not reset the countdown. The comment on `m_GameUpdate` claims it is assigned only by `ChangeState`, so I correct it to name the new setter. I also correct the doc comment on `ChangeState`.

I considered a different split for the managers: pause them only when coming from Play and resume them only when returning to Play. But `Pause` today tells them to pause in any state, and I do not know their internals. Keeping the calls symmetric is the smaller behavioural change. Pause still pauses all four managers whenever it enters a pause, and Resume always resumes them when it actually leaves a pause.

For the delayed transitions, I could keep the bare `Invoke` calls and check `IsInvoking` in `Pause`, but then every site would have to agree on names and delays. Instead I route both through a private `ScheduleTransition(methodName, delay)`. It cancels whatever was waiting, records the name and delay, and invokes. A companion `CancelTransitions` cancels the waiting invoke and forgets any held one. The names come from `nameof(GameStart)` and `nameof(GameReStart)`, and the delays move into two constants with the old values, 0.1 and 0.5. Because of `nameof`, the comments warning that renaming breaks the call without a compile error are no longer true, so I rewrite them.

`Pause` moves a waiting transition into a held slot: it calls `CancelInvoke`, copies the name and delay, and clears the pending name. `Resume` reschedules a held transition with its full delay after restoring the state. The delay exists to let objects settle, and restarting it in full is the safe choice. Take a pause during the 0.1 s window after `GameStartClick`. Today the game ends up in Start after 0.1 s regardless of the pause. With the change it stays in Pause. On Resume it returns to Stand, and 0.1 s later `GameStart` moves it to Start. `GameStart` and `GameReStart` call `CancelTransitions` first. When they run from their own invoke this only clears bookkeeping. When a caller invokes one directly, it drops any competing or held delayed call. `BackHome` calls `CancelTransitions` and enters Stand, which stops the countdown and guarantees a queued restart cannot start a run on the home screen.

`ReStart` is probably also reachable from a pause menu. In that case it runs while the state is already Pause. The newly scheduled `GameReStart` is pending, not held, so it fires and enters Play as it does today. A later Pause still takes its early return, so it cannot hold that restart.

Two smaller holes follow from the remembered state. First, `GameOver` guards with `IsGameOver()`. While the result screen is paused that check is false, so a repeat game over would run again, increment `m_ContinueTimesCurrent` and rebuild the result UI. I extend the guard to also return when paused from Result. Second, `Continue` hands `m_BlockManager.Continue` a callback that calls `ChangeState(GameState.Play)`. If the player pauses during that recovery, the callback would end the pause. Now, when the state is Pause, the callback only rewrites `m_StateBeforePause` to Play, so Resume lands in Play.

`OnApplicationPause` stays as it is. It pauses only when suspended during Play, and its comment remains true. `IsGaming` and `IsGameOver` keep their meaning: while paused both are false, as before.

Tests should pin down several cases. Pause in Start followed by Resume leaves `IsGaming()` false. Pause then Resume from Result leaves `IsGameOver()` true without a second countdown reset. Pause twice then Resume from Play ends in Play. Pausing right after `GameStartClick` keeps the game paused past 0.1 s. `BackHome` shortly after `ReStart` leaves `IsGaming()` false once the 0.5 s has passed. A `GameOver` while the result screen is paused leaves the continue count unchanged. Existing callers, such as `GameStartClick` from the top page and `GameOver` followed by `Result` in the rule tests, keep working because the public signatures are untouched.

@@ -5,7 +5,8 @@
  * and the continue countdown. Other objects call its public methods to start, pause, continue,
  * shoot and score, and it forwards these to the managers and derives values such as attack. A run
  * goes through GameStartClick, GameStart, then GamePlay into Play, and GameOver into Result, with
- * Continue returning to Play.
+ * Continue returning to Play. Pause remembers the state it interrupted and holds any delayed start,
+ * and Resume returns to that state; BackHome cancels delayed starts and returns to Stand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,10 +50,32 @@
         public static GameManager m_Instance { get; private set; }
 
         /// <summary>
-        /// Assigned only by ChangeState and called every frame by Update.
+        /// Assigned only by SetGameState, which ChangeState and Resume go through, and called
+        /// every frame by Update.
         /// </summary>
         private UnityAction m_GameUpdate;
         private GameState m_GameState;
+
+        /// <summary>
+        /// The state Pause was entered from. Resume returns to it instead of always entering Play.
+        /// </summary>
+        private GameState m_StateBeforePause;
+
+        /// <summary>
+        /// Name and delay of the delayed transition currently waiting to run, or null when none is.
+        /// </summary>
+        private string m_PendingTransition;
+        private float m_PendingTransitionDelay;
+
+        /// <summary>
+        /// A delayed transition that Pause cancelled. Resume schedules it again with its full delay.
+        /// </summary>
+        private string m_HeldTransition;
+        private float m_HeldTransitionDelay;
+
+        //等待物件擺好位置的延遲時間
+        private const float GAME_START_DELAY = 0.1f;
+        private const float GAME_RESTART_DELAY = 0.5f;
 
         #region Game Paramenters
         //連續加碼
@@ -197,10 +220,22 @@
         }
 
         /// <summary>
-        /// Switches only the per-frame delegate. Result also resets the continue countdown each
-        /// time it is entered.
+        /// Switches the state and its per-frame delegate. Result also resets the continue
+        /// countdown each time it is entered.
         /// </summary>
         public void ChangeState(GameState gameState)
+        {
+            SetGameState(gameState);
+
+            if (m_GameState == GameState.Result)
+                m_ContinueManager.ResetCountDown();
+        }
+
+        /// <summary>
+        /// Sets the state and its per-frame delegate with no entry work. Resume uses it so that
+        /// returning to Result does not reset the continue countdown again.
+        /// </summary>
+        private void SetGameState(GameState gameState)
         {
             m_GameState = gameState;
 
@@ -223,10 +258,35 @@
                     break;
 
                 case GameState.Result:
-                    m_ContinueManager.ResetCountDown();
                     m_GameUpdate = ResultUpdate;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the named method after delay seconds, replacing any delayed transition still
+        /// waiting or held. Pause holds it and Resume schedules it again.
+        /// </summary>
+        private void ScheduleTransition(string methodName, float delay)
+        {
+            CancelTransitions();
+
+            m_PendingTransition = methodName;
+            m_PendingTransitionDelay = delay;
+            Invoke(methodName, delay);
+        }
+
+        /// <summary>
+        /// Drops both the waiting and the held delayed transition so neither can change state
+        /// later.
+        /// </summary>
+        private void CancelTransitions()
+        {
+            if (m_PendingTransition != null)
+                CancelInvoke(m_PendingTransition);
+
+            m_PendingTransition = null;
+            m_HeldTransition = null;
         }
 
         private void StandUpdate()
@@ -271,11 +331,11 @@
         //=================================
         public void GameStartClick()
         {
-            // Resets, then waits in Stand so nothing updates while objects settle. GameStart is
-            // invoked by name, so renaming it breaks the delayed call without a compile error.
+            // Resets, then waits in Stand so nothing updates while objects settle. The delayed
+            // GameStart is tracked, so Pause holds it and BackHome cancels it.
             GameSetting(false);
             ChangeState(GameState.Stand);
-            Invoke("GameStart", 0.1f);//為了等物件先較好位置需要delay           
+            ScheduleTransition(nameof(GameStart), GAME_START_DELAY);//為了等物件先較好位置需要delay
         }
 
         /// <summary>
@@ -283,6 +343,9 @@
         /// </summary>
         public void GameStart()
         {
+            // Clears the tracked delayed call, whether it ran this method or a caller did directly.
+            CancelTransitions();
+
             //初始UI
             m_GameUIManager.GameStart(true);
 
@@ -293,6 +356,8 @@
         //再來一次
         public void GameReStart()
         {
+            CancelTransitions();
+
             //初始UI
             m_GameUIManager.GameStart(false);
 
@@ -332,6 +397,21 @@
         //暫停
         public void Pause()
         {
+            // A second Pause would overwrite the state to return to with Pause itself.
+            if (m_GameState == GameState.Pause)
+                return;
+
+            m_StateBeforePause = m_GameState;
+
+            // Holds a waiting delayed start so it cannot fire and leave Pause on its own.
+            if (m_PendingTransition != null)
+            {
+                CancelInvoke(m_PendingTransition);
+                m_HeldTransition = m_PendingTransition;
+                m_HeldTransitionDelay = m_PendingTransitionDelay;
+                m_PendingTransition = null;
+            }
+
             // Changing state first stops PlayUpdate from the next frame before each item is told
             // to pause.
             ChangeState(GameState.Pause);
@@ -344,30 +424,41 @@
         //恢復
         public void Resume()
         {
-            // Ignored in Result, so a resume cannot leave the result screen straight into Play.
-            if (IsGameOver())
+            // Ignored unless paused, so a resume cannot jump from Stand, Start or Result straight
+            // into Play.
+            if (m_GameState != GameState.Pause)
                 return;
 
-            ChangeState(GameState.Play);
+            // Returns to the state Pause came from without its entry work, so Result does not
+            // reset the continue countdown again.
+            SetGameState(m_StateBeforePause);
             m_BallManager.Resume();
             m_BlockManager.Resume();
             m_EffectDamageManager.Resume();
             m_GameUIManager.Resume();
+
+            // Restarts a delayed start that Pause held, with its full delay so objects can settle.
+            if (m_HeldTransition != null)
+            {
+                string methodName = m_HeldTransition;
+                ScheduleTransition(methodName, m_HeldTransitionDelay);
+            }
         }
 
         public void ReStart()
         {
             GameSetting(false);
-            // Invoked by name after 0.5 s, so GameReStart must keep this exact name.
-            Invoke("GameReStart", 0.5f);//為了等物件先較好位置需要delay
+            // Tracked like the delayed start in GameStartClick, so Pause holds it and BackHome
+            // cancels it.
+            ScheduleTransition(nameof(GameReStart), GAME_RESTART_DELAY);//為了等物件先較好位置需要delay
         }
 
         //遊戲結束
         public void GameOver()
         {
             // Makes GameOver take effect once per Result; repeat calls do nothing until the state
-            // leaves Result.
-            if (IsGameOver())
+            // leaves Result, including while the result screen is paused.
+            if (IsGameOver() || (m_GameState == GameState.Pause && m_StateBeforePause == GameState.Result))
                 return;
 
             Debug.Log("お前はもう死んでいる！");
@@ -406,13 +497,22 @@
             //方塊回復
             m_BlockManager.Continue(() =>
             {
-                ChangeState(GameState.Play);
+                // When paused during the recovery, Resume goes to Play instead of back to Result.
+                if (m_GameState == GameState.Pause)
+                    m_StateBeforePause = GameState.Play;
+                else
+                    ChangeState(GameState.Play);
             });
         }
 
         //回首頁
         public void BackHome()
         {
+            // Drops any delayed start still waiting or held by Pause so it cannot start a run on
+            // the home screen, and stops all per-frame gameplay and countdown updates.
+            CancelTransitions();
+            ChangeState(GameState.Stand);
+
             //移除遊戲開始物件
             m_GameUIManager.BackHome();
 
